Every prize on the free spin wheel is equally likely, so a generous prize comes up as often as a small one, and the only way to make it rarer is to change what is on the wheel. Let designers set relative odds for each prize from the menu's inspector, including never drawing one. Menus without usable odds must keep today's equal chances.

When ButtonSpin is released and hasSpin is true, the handler collects every SpinItem under boardGetGift into prizes and picks one with UnityEngine.Random.Range(0, prizes.Length). The integer overload excludes its upper bound, so each index has the same chance. With four prizes each one comes up 25 percent of the time, whatever it is worth. The only influence a designer has is which SpinItem objects sit on the wheel, which ties the look of the wheel to its economy.

I want one relative weight per prize, as an integer array serialized on UIMenuManager and matched to prizes by position. Putting the weight on SpinItem would keep it beside the prize it describes, but that class belongs to another file and the draw happens here, so one array on the menu is the smaller step. Deriving odds from the prize's count would not work well either, because items, gems and elixir are different things and their counts are not comparable. Repeating a SpinItem to raise its chance would put extra slots on the wheel. Integer weights are enough, since only their ratio matters.

The draw moves into its own method. It sums the weights, rolls a number from 0 up to but not including the total, and walks the array, subtracting each weight until the roll falls inside one. With weights 4, 1, 0 and 5 the total is 10: rolls 0 to 3 give the first prize, 4 gives the second, 5 to 9 give the fourth, and the third is never drawn. Under the present line those same four prizes get 25 percent each. Negative weights count as zero, so a typing slip in the inspector cannot distort the total or push the walk past the end.

Existing menus must not notice. The code that builds the menu scene adds UIMenuManager with its fields assigned by name, so a new field may simply stay unset, and the draw has to accept a null array as well as an empty one. In both cases it falls back to the same uniform Random.Range call as today. I use the same fallback when the number of weights differs from the number of prizes, because guessing which weight belongs to which prize would be worse than equal odds. GetComponentsInChildren skips inactive objects, so hiding one prize also leads there until the array is adjusted. An array with no positive weight is treated as not configured, since there would be nothing to draw.

Nothing after the pick has to change, because the handler still ends up with one SpinItem from the same array. A test should pin that weights 0, 0, 1, 0 always choose the third prize, that 4, 1, 0, 5 never choose the third, and that a null, empty, wrongly sized or all-zero array can still yield every prize. The order of prizes follows the hierarchy, so reordering the wheel means reordering the weights; the comment on the field should say so.

@@ -61,6 +61,12 @@
     private ScrollView scrollMap;
     [SerializeField]
     private GameObject boundMap;
+
+    // Relative odds of the spin prizes, in the order the SpinItems have in the hierarchy. Leave it
+    // empty to give every prize the same chance.
+    [Header("SpinPrize")]
+    [SerializeField]
+    private int[] spinWeights;
 
     [Header("SetNameButton")]
     [SerializeField]
@@ -297,7 +303,7 @@
         if (button.name == "ButtonSpin" && boardGetGift.GetComponentInChildren<CountTimeSpin>().hasSpin)
         {
             SpinItem[] prizes = boardGetGift.GetComponentsInChildren<SpinItem>();
-            SpinItem prize = prizes[UnityEngine.Random.Range(0, prizes.Length)];
+            SpinItem prize = DrawPrize(prizes);
             LuckySpine luckySpine = boardGetGift.GetComponentInChildren<LuckySpine>();
             // The prize is paid from the wheel's onComplete, so nothing is granted until the spin
             // finishes. The spin timer is reset at once.
@@ -367,6 +373,36 @@
         }
     }
     /// <summary>
+    /// Draws one prize using spinWeights, matched by position; a weight of zero or less is never
+    /// drawn. Unless there is exactly one weight per prize and at least one is positive, every
+    /// prize is equally likely.
+    /// </summary>
+    private SpinItem DrawPrize(SpinItem[] prizes)
+    {
+        int totalWeight = 0;
+        if (spinWeights != null && spinWeights.Length == prizes.Length)
+        {
+            for (int i = 0; i < spinWeights.Length; i++)
+            {
+                totalWeight += Mathf.Max(0, spinWeights[i]);
+            }
+        }
+        if (totalWeight == 0)
+        {
+            return prizes[UnityEngine.Random.Range(0, prizes.Length)];
+        }
+        // The roll is always below the total, so the walk stops before the end of the array.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= Mathf.Max(0, spinWeights[index]))
+        {
+            roll -= Mathf.Max(0, spinWeights[index]);
+            index++;
+        }
+        return prizes[index];
+    }
+
+    /// <summary>
     /// Pays a spin prize by its type. Items add count to the stored item amount, and gems add to
     /// DataGame.Gems and then refresh the label. Elixir goes through Exp, which both shows and
     /// saves it. Any other type pays nothing.
